Tests can only wait a fixed number of seconds and then check, so they must guess timings: too short and they fail at random, too long and they are slow. When a state never arrives, the failure says nothing useful. Tests need to wait for a condition, with a time limit and a clear message.

Today the base class offers `Wait(float seconds)`, which simply forwards to `Engine.RunSeconds`. Every test that needs the game to reach some state guesses a duration. `ClearStage1` waits 3 seconds, taps, then waits 3 more. Checks such as whether the goal particle is playing come after a hand-picked `Wait(0.2f)`. If an animation or track gets slower, these tests fail on a later assert that only says a value was false. Nothing in the message says the game simply never got there.

I want a helper that runs the game in small steps until a condition holds, and fails with a readable message once a limit is passed. It belongs next to `Wait`. It is built on `Wait` itself, so it drives the engine the same way the existing tests do. I am leaving `Wait` and `ClearStage1` alone. Fixed waits are still correct where a test really means "let this much time pass", and rewriting the stage-1 flow would change timings other tests rely on. The limit and the step size become two constants next to the fields at the top, so they are in one obvious place. The condition is a `Func<bool>`, and `System` is already imported.

Edge cases: if the condition already holds, the helper runs no frames at all and returns at once. That differs from `Wait`, and it is the right behaviour for "until". The loop adds `WaitStep` to a float, so the limit is reached after about 100 steps of 0.1s. Rounding may shift that by one step, which does not matter for a timeout. The assert runs before each step, so a condition that never holds makes the test fail at about 10 game seconds rather than hang.

Examples: a condition that turns true after 0.35 game seconds returns after four steps, 0.4 seconds of play. A condition that never holds, waiting for "goal particle", fails with "Still waiting for goal particle after 10 seconds", where today the failure would be an uninformative assert further on. A test could pin this down by waiting for `Active("TutorialOne")` after starting stage 1.

@@ -13,6 +13,9 @@
 {
 	protected StageManager sm;
 	readonly string prefs = Path.GetTempFileName();
+
+	/// <summary>How long WaitUntil lets the game take, in game seconds, and how often it looks again.</summary>
+	const float WaitLimit = 10f, WaitStep = 0.1f;
 
 	protected GameTest()
 	{
@@ -72,6 +75,16 @@
 	}
 
 	protected static void Wait(float seconds) { Engine.RunSeconds(seconds); }
+
+	/// <summary>Runs the game until condition holds, failing the test if it does not within WaitLimit.</summary>
+	protected static void WaitUntil(Func<bool> condition, string what)
+	{
+		for (float waited = 0; !condition(); waited += WaitStep)
+		{
+			Assert.True(waited < WaitLimit, "Still waiting for " + what + " after " + WaitLimit + " seconds");
+			Wait(WaitStep);
+		}
+	}
 	protected static GameObject Find(string name) { return Scene.Find(name); }
 	protected static bool Active(string name) { return Find(name).activeInHierarchy; }
 	protected static T Get<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
